When an XPS document has several pages, the view fits the page height at start and then does nothing more with the pages. On an unattended screen, everything after the opening page is probably never seen. Let the code that creates the view optionally choose how long each page stays up. The view should then move through the pages in order, begin again after the last one, and open at the first page on every start. The choice should also be changeable while a document is showing. Without it, documents must display exactly as they do today.

The start handler finishes its work by calling `FitToHeight` on the viewer and returning a completed task. From then on nothing in it touches the page position. The comment at the top describes the same sequence: open, show, close the previous document, fit the height. For a one-page notice that is the whole job. For a longer document it means the viewer sits wherever it opened, and since this is a player view, there is probably nobody in front of it to scroll.

What is missing is a notion of time per page. I want it to be an option, because turning pages by default would change every screen that already shows a multi-page document. The view is created elsewhere as `new XpsDocumentView(officePlayer, regionView)`, and that call has to keep its meaning. A settable property with an inert default does this without touching the constructor signature. I call it `PageInterval`, a `TimeSpan`, where zero means that the document stays where it opens.

For the clock I use a `DispatcherTimer`. The tick has to move a WPF control, so it must run on the thread that owns that control, and a dispatcher timer created along with the view does that without any marshalling. A plain threading timer would need an explicit hop back to the dispatcher and some care about ticks arriving during disposal. The only cost is one more using directive. The timer is created for every view, but an unstarted one does nothing.

The timer can also hold the setting itself. A fresh `DispatcherTimer` has an interval of zero, which is exactly the default I want, and its `Interval` setter already throws `ArgumentOutOfRangeException` for negative values and for values beyond what it can count in milliseconds. Keeping a second field would mean repeating those checks or discovering a bad value only at the next start. So `PageInterval` reads and writes the timer's interval directly, and a bad value fails at the assignment.

Zero needs care, because a running timer with a zero interval would fire as fast as the dispatcher allows. I therefore put the decision in one helper, `RestartPageTimer`, which always stops the timer first and starts it again only if the interval is above zero. The start handler and the property setter both go through it. Setting zero while pages are turning therefore stops them on the current page, and setting a positive value gives the current page a full new interval.

The setter calls that helper only while a document is stored. Before the first start there is nothing to turn, and the start handler will arm the timer anyway. After disposal the stored document is null, so assigning the property late cannot bring the timer back to life against a viewer that is gone. This matters because disposal sets `_docViewer` to null and the tick dereferences it.

To choose the next page, the obvious route is to ask the viewer whether it can go to a next page and call `NextPage`. I prefer not to depend on that. The viewer's idea of the current page follows the scroll position, and in a document with mixed page sizes a short last page may never scroll to the top. The viewer could then go on reporting an earlier page and the cycle would stall at the end. A counter, `_currentPage`, with `GoToPage` always moves on and always wraps. The price is that if someone does scroll by hand, the next tick goes by the counter and not by where they scrolled.

Take three pages and an interval of ten seconds. Under the present lines the handler fits the height and returns, so page 1 is still up after thirty seconds as far as this handler is concerned. Under the new ones the counter begins at 1, the first tick shows page 2, the second page 3, and the third finds that 3 is not below the count of 3 and returns to 1. With the interval left at zero, the timer never starts and `GoToPage` is never called, so the display is what it is now.

A document of one page, or one whose count is still zero, should not be disturbed, so the tick returns when `PageCount` is below two. I read the count on each tick and do not store it at start, because the viewer may not know all pages that early. On a repeated start the counter returns to 1, and with paging enabled I also send the viewer to page 1. Otherwise the picture and the counter could disagree if the viewer kept its old scroll position.

Disposal has to stop the timer before anything else, since a running dispatcher timer keeps its subscriber alive and would tick into cleared fields. One point still has to be checked: whether a stopped player always leads to disposal or a new start. If a view can linger in between, it will quietly go on turning pages, which is harmless but wasteful.

A test should use a three-page document and pin the sequence 1, 2, 3, 1, and check that a default view never leaves its opening page. It should also cover a restart in mid-document, which must begin at page 1 with a full interval, a change to zero while running, a negative interval being rejected, and an assignment after disposal, which must not start the timer. The comment at the top needs to mention page turning as well, since its account of start and disposal would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Displays an XPS document from the player's DocumentPath in a DocumentViewer, whose control
  * template is replaced from an embedded XAML resource when one loads. Each start opens the file
  * read-only, shows its fixed document sequence, closes the previous document and fits the page
- * height. Disposal closes the last document.
+ * height. When a page interval is set, a timer then shows the pages one after another and begins
+ * again after the last one; without an interval the document stays where it opens. Disposal stops
+ * the timer and closes the last document.
  */
 using System;
 using System.IO;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using System.Windows.Xps.Packaging;
 
 using static Logging;
@@ -26,6 +29,7 @@
       : base(mop, regionView)
     {
       _docViewer = new DocumentViewer();
+      _pageTimer.Tick += HandlePageTimerTick;
 
       try
       {
@@ -42,6 +46,49 @@
 
     #endregion Construction / destruction
 
+    #region Page turning
+
+    /// <summary>
+    /// How long each page is shown before the view moves on to the next one. Zero, the default,
+    /// turns no pages. May be changed while a document is showing; the current page then gets a
+    /// full new interval.
+    /// </summary>
+    public TimeSpan PageInterval
+    {
+      get { return _pageTimer.Interval; }
+      set
+      {
+        // The timer itself rejects negative and overlong intervals.
+        _pageTimer.Interval = value;
+
+        // Without an open document the timer waits for the next start.
+        if(_xpsDocument != null)
+        { RestartPageTimer(); }
+      }
+    }
+
+    void RestartPageTimer()
+    {
+      _pageTimer.Stop();
+
+      // A running timer with a zero interval would tick without pause.
+      if(PageInterval > TimeSpan.Zero)
+      { _pageTimer.Start(); }
+    }
+
+    void HandlePageTimerTick(object sender, EventArgs e)
+    {
+      // Read on each tick, as the viewer may not know all pages right after the start.
+      var pageCount = _docViewer.PageCount;
+      if(pageCount < 2)
+      { return; }
+
+      _currentPage = _currentPage < pageCount ? _currentPage + 1 : 1;
+      _docViewer.GoToPage(_currentPage);
+    }
+
+    #endregion Page turning
+
     #region TypedContentPlayerView members
 
     protected override System.Threading.Tasks.Task HandlePlayerStarting(StartingEventArgs e)
@@ -55,6 +102,12 @@
       { previousDoc.Close(); }
 
       _docViewer.FitToHeight();
+
+      // Every start begins a new round at the first page.
+      _currentPage = 1;
+      if(PageInterval > TimeSpan.Zero)
+      { _docViewer.GoToPage(_currentPage); }
+      RestartPageTimer();
 
       return System.Threading.Tasks.Task.CompletedTask;
     }
@@ -70,6 +123,9 @@
 
       if(_docViewer != null)
       {
+        // No tick may arrive once the viewer is cleared below.
+        _pageTimer.Stop();
+
         try
         {
           // Falls back to the viewer's own document when no opened document is stored.
@@ -98,6 +154,12 @@
 
     XpsDocument _xpsDocument;
 
+    // Its interval doubles as the value of PageInterval.
+    readonly DispatcherTimer _pageTimer = new DispatcherTimer();
+
+    // One-based number of the page that was last chosen for display.
+    int _currentPage = 1;
+
     #endregion Fields
   }
 }
